The resources list always shows a folder's items in whatever order the entities report returns them. Someone who wants newest first, or alphabetical, has to alter the report itself, which also affects everything else using that report. Let a page designer choose, on the part, which report column orders the list and whether it runs ascending or descending. Numbers and dates should sort as such, not as text, and items with no value in that column should come last in either direction. Changing these settings at runtime should refresh the list. Parts that leave the column unset must keep today's order.

The UI-thread overload of UpdateList clears the bound collection and then walks the rows array exactly as it arrives, falling back to an empty array when it is null. Nothing between items.Clear() and the loop looks at order, so the list is a direct copy of the sequence the report service hands over. The part exposes settings for the report and its columns, but none that says how the result should be arranged.

That leaves the report definition as the only place to influence order. A report can probably be shared between several parts and pages, so reordering it for one list may disturb another. The need is local to this part, and the part already has a pattern for local choices: a private field, a property with a classification attribute, and a change notification. Two more properties in that pattern, SortFieldName and SortDescending, fit what a page designer already meets here.

I considered asking the report service for sorted data instead. That would mean passing something new to a call whose options I would have to check, and the rows come back in full anyway. I also considered sorting the observable collection after it is filled, but its items are FolderActivityItem objects, and I would need to confirm that they expose an arbitrary column. Ordering the raw rows just before the loop needs neither, because each ReportRow still carries its own columns.

The loop therefore takes its rows from a SortRows helper and is otherwise left alone. The null-array fallback stays in the same expression, so the helper never receives null. The check for a null row inside the loop also stays, because when no sort column is configured the helper returns the very same array, null entries included. That early return is what protects existing parts: the new field starts empty, and an empty or null name means the order is untouched.

How values are compared is the part that deserves care. OutputValue may hold numbers, dates or strings depending on the column, and comparing everything as text would put 10 ahead of 9. Comparing everything natively is no better, since the built-in CompareTo methods typically throw when handed a different type. Deciding pair by pair is worse still: with the numbers 2 and 10 and the string "15", native and text comparison together form a cycle, and the sort has no right answer.

So the decision is made once for the whole column. If every value present is comparable and they all share one type, they keep their natural order. Otherwise every value is turned into text and compared that way. String columns pass the first test and use the string type's own comparison, which follows the current culture, so "apple", "Banana" and "cherry" come out in that order under an ordinary English culture without special handling of case.

Take four rows whose sort column holds the integers 10 and 9, then no value, then 2. Today they appear as 10, 9, the blank one, 2. With the column named and ascending order they appear as 2, 9, 10 and then the blank one; descending gives 10, 9, 2 and again the blank one at the end. If the column instead holds the integer 9 and the string "10", the types differ, both become text, and "10" comes before "9" in ascending order.

Rows without a value are kept apart rather than given a stand-in key. That covers a row with null Data, a row lacking the column and a row whose value is null, and it places them last in both directions, because a blank leading a newest-first list would be a nuisance. An empty string is a real value, though, and sorts ahead of other text when ascending. A mistyped column name leaves every row without a value, so the list falls back to the report's order instead of failing.

Ties matter too. OrderBy and OrderByDescending are both stable, so rows with equal values stay in the order the report gave them, whichever direction is chosen. Reversing an ascending result would have been shorter, but it would also reverse the ties, and it would bring the blanks to the front. Array.Sort gives no promise about ties at all. The LINQ operators are already available to this class, so the only new import is the generic collections namespace for the helper's return type.

The change handler needs to know about the new settings as well. It reloads only for the property names it lists, and only at runtime, so without two more names there a change of column or direction would sit unused until some other refresh. I add both to that condition and leave its runtime check as it is. The reload fetches the report again although the rows themselves have not changed, but that is what the other listed properties do, and keeping a copy of the rows just for this does not seem worth it.

The comment at the top of the class describes how the collection is refilled and which property edits cause a refresh. Both statements would be incomplete once ordering exists, so it gains a mention of the sort column and of the sort properties. SortDescending alone does nothing, because the helper returns before reading it when no column is named; the summary on that property says so, which spares a designer from wondering why flipping it has no visible result.

A test should pin the unset case first, checking that rows come out in the order they went in. After that it should cover integers in both directions with a blank among them, a mixed-type column that must not throw, equal values keeping their relative order, and a column name that matches nothing. It is also worth checking that changing either setting at runtime triggers a reload. Filtering of hidden rows happens after the ordering, so one case with a hidden row in the middle would confirm that the two work together.

@@ -3,13 +3,15 @@
  * and a filter for rows flagged as hidden. UpdateList works in two halves. The parameterless
  * overload moves itself off the UI thread, reads the folder id, shows or collapses the add button
  * from the account's folder permission, and loads the report's raw rows. It then hands those rows
- * to the UI-thread overload, which refills the bound collection, skipping hidden rows unless
- * showHidden is set, and restyles the filter labels. A refresh happens on Runtime or Preview
- * initialization, on runtime edits to the report or field-name properties, on a folder-changed
+ * to the UI-thread overload, which refills the bound collection, ordered by the sort column if
+ * one is set and skipping hidden rows unless showHidden is set, and restyles the filter labels.
+ * A refresh happens on Runtime or Preview initialization, on runtime edits to the report,
+ * field-name (other than the hidden one) or sort properties, on a folder-changed
  * message for the current folder, on any action message, and on either filter link. The add button
  * looks up the folder's add action from cached folder view data and runs it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -172,6 +174,48 @@
             }
         }
 
+        /// <summary>
+        /// Column the list is ordered by. Empty keeps the order in which the report returns rows.
+        /// </summary>
+        private string sortFieldName = string.Empty;
+        [WritableValue]
+        [PropertyClassification(15, "Sort field name", "Reports", "Fields - Display")]
+        public string SortFieldName
+        {
+            get
+            {
+                return sortFieldName;
+            }
+            set
+            {
+                if (sortFieldName == value)
+                    return;
+                sortFieldName = value;
+                OnPropertyChanged("SortFieldName");
+            }
+        }
+
+        /// <summary>
+        /// Reverses the order given by SortFieldName. Has no effect while SortFieldName is empty.
+        /// </summary>
+        private bool sortDescending = false;
+        [WritableValue]
+        [PropertyClassification(16, "Sort descending", "Reports", "Fields - Display")]
+        public bool SortDescending
+        {
+            get
+            {
+                return sortDescending;
+            }
+            set
+            {
+                if (sortDescending == value)
+                    return;
+                sortDescending = value;
+                OnPropertyChanged("SortDescending");
+            }
+        }
+
         public ElementUsageData[] GetElementUsages()
         {
             // Returns null rather than an empty array when no report is set; otherwise it returns
@@ -205,7 +249,9 @@
             // reload until the next refresh.
             if (e.PropertyName == "EntitiesReportId" || e.PropertyName == "EntityFieldName" ||
                     e.PropertyName == "ShortTypeNameFieldName" ||
-                    e.PropertyName == "IdFieldName")
+                    e.PropertyName == "IdFieldName" ||
+                    e.PropertyName == "SortFieldName" ||
+                    e.PropertyName == "SortDescending")
             {
                 // Reloads only at runtime, not in preview, even though preview also loads the list
                 // on initialization.
@@ -320,7 +366,7 @@
             items.Clear();
             // A null rows array and null rows are skipped, and a row with null Data is treated as
             // having no columns.
-            foreach (ReportRow reportRow in rows ?? new ReportRow[0])
+            foreach (ReportRow reportRow in SortRows(rows ?? new ReportRow[0]))
             {
                 if (reportRow == null)
                     continue;
@@ -354,6 +400,38 @@
                 ThemeManager.SetStyleKey(tbAll, "AssignmentLabelActiveTextBlock");
                 ThemeManager.SetStyleKey(tbShowHidden, "AssignmentLabelInActiveTextBlock");
             }
+        }
+
+        /// <summary>
+        /// Orders the rows by SortFieldName, or returns them untouched when it is empty. Rows with
+        /// equal values keep the report's order.
+        /// </summary>
+        private IEnumerable<ReportRow> SortRows(ReportRow[] rows)
+        {
+            if (string.IsNullOrEmpty(SortFieldName))
+                return rows;
+
+            var keyedRows = rows.Where(r => r != null).Select(r => new { Row = r, Value = GetSortValue(r) }).ToArray();
+            var filledRows = keyedRows.Where(k => k.Value != null).ToArray();
+
+            // Values of one comparable type, such as numbers or dates, keep their natural order.
+            // A column with mixed types is compared as text throughout.
+            bool sameType = filledRows.All(k => k.Value is IComparable) &&
+                    filledRows.Select(k => k.Value.GetType()).Distinct().Count() == 1;
+            Func<object, object> toKey = v => sameType ? v : Convert.ToString(v);
+
+            var sortedRows = SortDescending
+                ? filledRows.OrderByDescending(k => toKey(k.Value))
+                : filledRows.OrderBy(k => toKey(k.Value));
+
+            // Rows without a value go last in both directions.
+            return sortedRows.Concat(keyedRows.Where(k => k.Value == null)).Select(k => k.Row);
+        }
+
+        private object GetSortValue(ReportRow row)
+        {
+            DataPair column = (row.Data ?? new DataPair[0]).FirstOrDefault(dp => dp.Name == SortFieldName);
+            return column == null ? null : column.OutputValue;
         }
 
         private void AddDocument_Click(object sender, RoutedEventArgs e)
